When a U20C serial link misbehaves, the communicator gives almost no clue why. A frame failing its XOR byte and one failing its SUM byte are both silently refused, and a body that cannot be decoded is handed on as if nothing had happened. Someone chasing bad wiring or a faulty reader cannot tell these cases apart.

Let callers ask a serial communicator, at any moment and from any thread, how many frames passed, how many failed and for which reason, and what went wrong last, and let them start counting afresh. Which frames are accepted, and what is returned, must not change.

The check-byte test ends in a plain boolean. If the XOR result is good it returns the SUM result, otherwise it returns false. Both refusals therefore look identical from outside, and neither writes anything. The only branch that logs is the one for null or empty input, and its text speaks of XOR and SUM disagreeing, which is not what happened there. The two interesting failures are the quiet ones.

The decoding step loses information in a different way. It builds the bag from the head, calls ToBody, and has an empty catch for any Exception. The bag is still returned with whatever was appended before the failure. That tolerance may well be something device handlers rely on, so I want to keep it, but at present nothing anywhere says that it took place.

The difference between the causes matters on a serial line. An XOR mismatch is the ordinary sign of a damaged byte. A SUM mismatch with a good XOR points to a damaged last byte, to errors that cancel out under XOR, or to a device that computes its second check byte differently. A body failure after both checks pass is not line noise at all; it suggests a reply whose layout the decoder does not expect. Each of these sends a technician to a different place.

I considered simply adding log lines at each refusal. That would leave the operator reading a debug log and counting by hand, and a device handler could not act on it. An event per fault is another possibility, but it would run subscriber code on the receiving path, where a slow or throwing handler could disturb reception. Counters that a caller reads when it wants to are the calmer choice, so I add a U20CLinkStatistics object per communicator, with GetLinkStatistics and ResetLinkStatistics to reach it.

The statistics belong to the instance and not to a static. AsyncProcessCommMethod is static and therefore shared by every port, and following that pattern here would mix the figures of a healthy port with those of a bad one. The whole point is to tell which link is in trouble.

Frames are most likely received on a different thread from the one that displays the figures. So every recording method takes a lock inside the statistics object, and GetLinkStatistics returns a copy made under the same lock. A caller then holds a consistent set of numbers that does not move while it is being read, and since the setters are private and the recording methods internal, code in other assemblies cannot alter it. The copy is a MemberwiseClone, which suffices because all the data members are values or strings; the lock object is shared between copies, which is harmless.

Resetting swaps in a fresh object instead of zeroing the old one. The field is volatile so that the receiving thread picks up the new object promptly. A frame being judged at the exact moment of a reset may still be counted in the old object, which amounts to it having arrived just before the reset. The field is set by an initialiser and not in a constructor body, because C# runs field initialisers before the base constructor; if the base class sets up its packager during construction, the checker already has something to write to.

A frame can fail both checks, and indeed a single damaged byte usually does that. I record it once, as an XOR mismatch, because the present code also looks at the XOR first. Counting it twice would make the total of refused frames wrong and would spoil the failure rate. SumMismatches then has a precise meaning: the XOR was right and the SUM was not.

Some figures, taking SUM to be a plain sum kept to one byte, as the comment above the check suggests. For message bytes 0x01 and 0x03 the XOR is 0x02, and the sum including that byte is 0x06, so check bytes 0x02 0x06 are right. Today that returns true; under the new lines it returns true and FramesAccepted becomes 1. If the first byte arrives as 0x00, the XOR is 0x03 and does not match 0x02. Today that is a bare false; now it is still false, XorMismatches goes to 1 and LastFault is XorMismatch.

Now let both message bytes lose their lowest bit, so 0x00 and 0x02 arrive with the same check bytes. The XOR is still 0x02 and passes, but the sum is 0x04 and not 0x06. The present lines return checkSumRes, which is false, and this looks exactly like the previous case. The new lines also return false but raise SumMismatches. After these three frames CheckFailureRate is two thirds, and before any frame has arrived it is 0, so the division never sees a zero total.

Refused heads and failures announced by the packager need more care. The packager may offer head bytes repeatedly while it searches for the start of a frame, and it probably raises PackageFailed for frames that the checker has just refused. I have not confirmed either, so both get their own counters, documented as such, and neither touches LastFault. Otherwise the useful XorMismatch could be overwritten at once by a vague packaging failure. They stay out of the failure rate for the same reason.

A body that fails to decode has passed its check bytes, so it is counted in FramesAccepted and again in BodyFailures. I state that in the comment on the accepted count. The exception's message is kept as LastFaultDetail, since that is the one case where there is more to say than the kind of fault; for the check faults the detail is null. The bag is returned exactly as before, partial values included, and a null head still gives null without being counted here.

Existing callers should notice nothing. The device handlers build the communicator from a port name alone, and that stays valid because nothing is asked of the constructor. The protocol tests expect null for a corrupted reply, and the checker still returns false in every case where it did so before. The log text for missing input is misleading, but somebody may be searching logs for it, so I leave it alone and let CheckDataMissing tell the truth instead.

Tests should pin the classification and not just the totals: a good frame, a frame with a wrong XOR byte, one with only the last check byte altered, and a body that makes ToBody throw, each checking the returned value along with the counter and LastFault. Two more are worth having: a snapshot taken earlier must not change when another frame arrives, and after a reset all counts are zero, LastFault is None and LastFaultTimeUtc is null. A pair of communicators, with a fault on only one, would confirm that the figures are kept apart.

@@ -4,6 +4,8 @@
  * and check-byte test to the base packager. It then decodes each checked frame into a
  * MessageBagU20C through the Response parsers. Its AsyncProcessCommMethod is a separate static
  * from the TCP client's and is set only once an instance initialises its packager.
+ * Each instance also counts accepted frames and receive faults by cause, so that a bad serial
+ * link can be diagnosed through GetLinkStatistics.
  */
 using System;
 using Selnetix.Comm;
@@ -17,6 +19,98 @@
 namespace Selnetix.U20C.Protocol
 {
     /// <summary>
+    /// 串口接收故障类型
+    /// </summary>
+    public enum U20CLinkFault
+    {
+        None,
+        /// <summary>消息或校验码为空</summary>
+        CheckDataMissing,
+        /// <summary>XOR校验不一致</summary>
+        XorMismatch,
+        /// <summary>XOR校验一致，但SUM校验不一致</summary>
+        SumMismatch,
+        /// <summary>校验通过，但数据域解析异常</summary>
+        BodyNotDecoded
+    }
+
+    /// <summary>
+    /// Receive statistics of one serial link. Callers only ever get a copy, which no longer changes.
+    /// </summary>
+    public sealed class U20CLinkStatistics
+    {
+        private readonly object m_Lock = new object();
+
+        /// <summary>Frames whose two check bytes were right, including those counted in BodyFailures.</summary>
+        public long FramesAccepted { get; private set; }
+        public long CheckDataMissing { get; private set; }
+        /// <summary>Frames with a wrong XOR byte, whether or not the SUM byte was wrong as well.</summary>
+        public long XorMismatches { get; private set; }
+        public long SumMismatches { get; private set; }
+        public long BodyFailures { get; private set; }
+        /// <summary>Refused head parses; the same bytes may be tried more than once.</summary>
+        public long HeadsRejected { get; private set; }
+        /// <summary>Failures announced by the packager; may overlap with the other counts.</summary>
+        public long PackageFailures { get; private set; }
+
+        /// <summary>Last check or body fault. Head and packager failures do not change it.</summary>
+        public U20CLinkFault LastFault { get; private set; }
+        public DateTime? LastFaultTimeUtc { get; private set; }
+        /// <summary>Exception message of the last fault if it was a body failure, otherwise null.</summary>
+        public string LastFaultDetail { get; private set; }
+
+        /// <summary>
+        /// Share of checked frames refused for a wrong XOR or SUM byte, from 0 to 1.
+        /// </summary>
+        public double CheckFailureRate
+        {
+            get
+            {
+                long failed = XorMismatches + SumMismatches;
+                long total = FramesAccepted + failed;
+                return total == 0 ? 0 : (double)failed / total;
+            }
+        }
+
+        internal void RecordAccepted()
+        {
+            lock (m_Lock) { FramesAccepted++; }
+        }
+
+        internal void RecordHeadRejected()
+        {
+            lock (m_Lock) { HeadsRejected++; }
+        }
+
+        internal void RecordPackageFailure()
+        {
+            lock (m_Lock) { PackageFailures++; }
+        }
+
+        internal void RecordFault(U20CLinkFault fault, string detail)
+        {
+            lock (m_Lock)
+            {
+                switch (fault)
+                {
+                    case U20CLinkFault.CheckDataMissing: CheckDataMissing++; break;
+                    case U20CLinkFault.XorMismatch: XorMismatches++; break;
+                    case U20CLinkFault.SumMismatch: SumMismatches++; break;
+                    case U20CLinkFault.BodyNotDecoded: BodyFailures++; break;
+                }
+                LastFault = fault;
+                LastFaultTimeUtc = DateTime.UtcNow;
+                LastFaultDetail = detail;
+            }
+        }
+
+        internal U20CLinkStatistics Copy()
+        {
+            lock (m_Lock) { return (U20CLinkStatistics)MemberwiseClone(); }
+        }
+    }
+
+    /// <summary>
     /// Serial-port communicator for the U20C protocol at 38400 baud; frames have a 5-byte head and
     /// 2 check bytes placed after the body.
     /// </summary>
@@ -32,6 +126,9 @@
         // targetComHandler.SendMessageBag时不能多线程进入，应该同步处理
         private object SendLock;
 
+        // Set by an initialiser so that it exists before the base constructor runs.
+        private volatile U20CLinkStatistics m_LinkStatistics = new U20CLinkStatistics();
+
         /// <summary>
         /// 继承者实现的属性 超时异常检查间隔 默认为1500毫秒
         /// </summary>
@@ -67,6 +164,22 @@
         /// 401数据通讯的异步调用方法
         /// </summary>
         public static AsyncProcessCommCallBack AsyncProcessCommMethod { get; set; }
+
+        /// <summary>
+        /// 获取本串口当前的接收统计（副本，可在任意线程调用）
+        /// </summary>
+        public U20CLinkStatistics GetLinkStatistics()
+        {
+            return m_LinkStatistics.Copy();
+        }
+
+        /// <summary>
+        /// 接收统计清零，重新开始计数
+        /// </summary>
+        public void ResetLinkStatistics()
+        {
+            m_LinkStatistics = new U20CLinkStatistics();
+        }
 
         /// <summary>
         /// 设置消息之间的分隔方式
@@ -95,6 +208,7 @@
         }
         protected void MessagePackager_PackageFailed(object sender, MessagePackageEventArgs e)
         {
+            m_LinkStatistics.RecordPackageFailure();
             Log.WriteLog(e.PackageLog, LogLevel.Debug);
         }
         protected override void InvokeAsyncProcessCommMethod(Delegate method, params object[] param)
@@ -106,7 +220,10 @@
         }
         private MessageHeadU20C HeadChecker(byte[] messageHeadInBytes)
         {
-            return MessageHeadU20C.ParseHead(messageHeadInBytes);
+            MessageHeadU20C messageHead = MessageHeadU20C.ParseHead(messageHeadInBytes);
+            if (messageHead == null)
+                m_LinkStatistics.RecordHeadRejected();
+            return messageHead;
         }
 
         private int BodyLengthParser(MessageHeadU20C msgHead)
@@ -129,7 +246,8 @@
         {
             // The first check byte must equal the XOR of the message bytes. The sum over the
             // message bytes followed by the received XOR byte must equal the second check byte.
-            // Null or empty input is logged and rejected.
+            // Null or empty input is logged and rejected. Every outcome is counted once; a frame
+            // that fails both checks counts as an XOR mismatch.
             if ((messageBytes != null) && (messageBytes.Length > 0) && (checkCodeBytes != null) && (checkCodeBytes.Length > 0))
             {
                 byte[] testMsg = new byte[messageBytes.Length + 1];
@@ -143,16 +261,23 @@
                 byte checkSum = CheckCodeHelper.SUM(testMsg);
 
                 bool checkSumRes = (checkSum == checkCodeBytes[1]);
-                if (checkXorRes)
-                    return checkSumRes;
-                else
-                {
+                if (!checkXorRes)
+                {
+                    m_LinkStatistics.RecordFault(U20CLinkFault.XorMismatch, null);
                     return false;
                 }
+                if (!checkSumRes)
+                {
+                    m_LinkStatistics.RecordFault(U20CLinkFault.SumMismatch, null);
+                    return false;
+                }
+                m_LinkStatistics.RecordAccepted();
+                return true;
             }
             else
             {
 
+                m_LinkStatistics.RecordFault(U20CLinkFault.CheckDataMissing, null);
                 Log.WriteLog("K58校验消息包失败 ，XOR与SUM不一致", LogLevel.Debug);
                 return false;
             }
@@ -168,8 +293,8 @@
         /// <returns></returns>
         protected override MessageBagU20C ParseMessageBag(MessageHeadU20C messageHead, byte[] bodyByteArray, byte[] checkCodeArray)
         {
-            // A null head gives null. A body decoding exception is swallowed, and the bag is still
-            // returned with whatever values were appended before the failure.
+            // A null head gives null. A body decoding exception is counted but not rethrown, and the
+            // bag is still returned with whatever values were appended before the failure.
             MessageBagU20C messageBag = null;
             if (messageHead != null)
             {
@@ -178,8 +303,9 @@
                 {
                     messageBag.ToBody(bodyByteArray);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    m_LinkStatistics.RecordFault(U20CLinkFault.BodyNotDecoded, ex.Message);
                 }
 
             }
